clsUserCompany answers permission questions for viewing and editing companies and employees, but a user's link to a company also stores rights to delete employees and to back process them, and there is no check for either. The existing checks also work for only one user and company at a time, so finding every company where a user holds a right, or every user holding it in a company, means asking pair by pair. Please cover all six rights, and allow both listings for any one right. The four existing checks must keep their signatures, answers and exceptions; no link still means denied.

The four permission checks share one shape. Each starts from false, creates an empty tblUserCompanyDataTable, calls GetUserCompanyRowByFKUserAndFKCompany for the pair and, when that returns true, reads a single boolean from the first row. Only that column differs: blnCompanyView, blnCompanyEdit, blnEmployeeView or blnEmployeeEdit. Everything around it is repeated four times, including a catch that rethrows the same exception.

The gap is in what these methods cover. The row type also carries blnEmployeeDelete and blnEmployeeBackProcess, and neither has a matching check. A screen that wants to know whether to offer one of those actions has to fetch the link row itself, remember that a missing link means denied, and pick the right column. That is the very knowledge the four checks exist to keep in one place.

The second gap is the direction of the question. Every check needs both a user key and a company key. To fill a list with the companies a user may edit, a caller must already hold all the candidate companies and call IsUserAllowedToEditCompany for each, and every call does its own lookup through SelectRowByFKUserAndFKCompany. The opposite question, who in a company holds a right, has the same cost per user.

I could add two more copies of the existing body and stop there. That closes the first gap, but it makes six copies, and the listings would then need their own way to name a right, or one method per right and direction, which comes to twelve. What is really missing is a way to pass a right as a value. Once there is one, the single-pair checks and the listings can share the same mapping from right to column.

So I introduce a public enumeration, enmPermission, nested in the class, with one member per stored boolean. Nesting keeps it from clashing with any other type in the namespace. It has to be public because the listing methods take it as a parameter. The members follow the column names without their prefix, so EmployeeBackProcess plainly means blnEmployeeBackProcess, and HasPermission is the only place that translates one into the other.

A string column name would also work with a DataRow, but I decide against it. A misspelt name would only fail at run time, and the untyped indexer returns an object that still has to be cast, so a null value would surface as a different exception from the one the typed property raises. A switch over typed properties keeps the compiler checking the columns and keeps the reads exactly as they are. If someone casts an undefined number to the enumeration, the switch throws ArgumentOutOfRangeException instead of quietly answering no.

The body the checks repeat moves into a private IsUserAllowed. It keeps the false starting value, the same lookup, the read of row zero only after a true result, and the same rethrow, so a failure still reaches the caller as an exception and is not taken for a denial. The four existing methods become one-line calls with their names and parameters untouched. The comment beside the data layer call, which says that the permission checks read dtUserCompany[0], should now point at IsUserAllowed, because that is where the read happens. Its requirement that a true result comes with at least one row holds just as before.

Take user 7 and company 3 with a stored link where blnEmployeeView is true and blnEmployeeDelete is false. Under the present lines IsUserAllowedToViewEmployee(7, 3) finds the row and returns true, while nothing answers the delete question. Under the new lines the view check goes through IsUserAllowed with EmployeeView and again returns true, and IsUserAllowedToDeleteEmployee(7, 3) returns false. If the link did not exist and the lookup returned false, all six checks would return false, as four of them do today.

For the listings I want the answer as link rows, not bare keys. The class already hands results back through a tblUserCompanyDataTable passed by ref, and a row carries the company key, the user key and the other rights, so a grid can bind to it directly. GetRowsByFKUserAndPermission reads all of a user's links once through GetRowsByFKUser and keeps the rows where the chosen right is true. GetRowsByFKCompanyAndPermission does the same from the company side. Both leave the filtering to CopyRowsWithPermission, so a single rule decides what holding a right means.

Suppose user 7 is linked to companies 3, 4 and 9, with blnCompanyEdit true, false and true. Today a caller makes three calls to IsUserAllowedToEditCompany, each with its own lookup, and gathers 3 and 9 by hand. With the new listing and CompanyEdit, one read brings back three rows, and the caller's table ends up holding the links for 3 and 9. Asking the same user for EmployeeBackProcess, with that column false on all three links, leaves an empty table and still returns true, because the read itself succeeded.

That return value needs care. The listings pass on what the plain by-user and by-company reads report, and copy rows only when the result is true. Those reads may well report false when there are simply no links, and that has to be checked in the data layer; in either case the caller's table is empty and nobody appears to hold a right. The comment on each method therefore tells the reader to look at the rows for the answer, and the boolean only mirrors the underlying read.

Filtering in memory rather than in SQL is a deliberate limit. A filtered query would mean new methods in the data layer, a separate class with its own conventions, and the set being filtered is one user's companies or one company's users. That is probably small enough that a single read followed by a loop is cheap. If it ever isn't, the query can move down behind the same signatures.

There are a few edges in the copying. The caller's table is cleared only after the read has returned, so an exception during the read leaves its contents alone. Clearing first, and not appending, also means that listing twice into the same table cannot hit a duplicate key when the rows are copied. ImportRow copies values together with row state, so a row that arrives unchanged stays unchanged and is not mistaken for a new one if the caller later saves. A null in one of the boolean columns would raise the typed dataset's exception in a listing just as it does in a single check; I leave that alone, since turning null into no would alter what the existing checks do.

Tests should first pin the four old checks: true and false stored values, the missing link, and an exception passing through. Then each of the six rights needs a row where only that column is true, so that a crossed mapping in HasPermission shows up at once. For the listings I want the three-company case from both directions, a case where no link carries the right, and a second call into a table that already holds rows. CreateUserCompanyDefaultRows, which company creation calls, has no part in any of this and is left as it is.

@@ -14,6 +14,22 @@
     /// </summary>
     public class clsUserCompany
     {
+        #region "Public enums"
+        /// <summary>
+        /// The rights stored on a link between a user and a company, one for each permission column
+        /// of tblUserCompany.
+        /// </summary>
+        public enum enmPermission
+        {
+            CompanyView,
+            CompanyEdit,
+            EmployeeView,
+            EmployeeEdit,
+            EmployeeDelete,
+            EmployeeBackProcess
+        }
+
+        #endregion
         #region "Public subs & functions"
         /// <summary>
         /// Gets one record depending on the PK.
@@ -456,6 +472,52 @@
             {
                 blnReturn = false;
                 throw exc;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Gets the company links of one user on which the given permission is granted.
+        /// </summary>
+        /// <param name="vintFK">The User FK to select by</param>
+        /// <param name="venmPermission">The permission the links must grant</param>
+        /// <param name="rdtUserCompany">A DataTable whose contents are replaced by the matching links</param>
+        /// <returns>The result of reading the user's links; look at the rows to see whether any link matched</returns>
+        public bool GetRowsByFKUserAndPermission(int vintFK,
+                                                 enmPermission venmPermission,
+                                                 ref dstUserCompany.tblUserCompanyDataTable rdtUserCompany)
+        {
+            // All links of the user are read at once and filtered here, so the number of companies
+            // does not change the number of database calls.
+            dstUserCompany.tblUserCompanyDataTable dtAllRows = new dstUserCompany.tblUserCompanyDataTable();
+            bool blnReturn = this.GetRowsByFKUser(vintFK, ref dtAllRows);
+
+            rdtUserCompany.Clear();
+            if (blnReturn)
+            {
+                this.CopyRowsWithPermission(dtAllRows, venmPermission, rdtUserCompany);
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Gets the user links of one company on which the given permission is granted.
+        /// </summary>
+        /// <param name="vintFK">The Company FK to select by</param>
+        /// <param name="venmPermission">The permission the links must grant</param>
+        /// <param name="rdtUserCompany">A DataTable whose contents are replaced by the matching links</param>
+        /// <returns>The result of reading the company's links; look at the rows to see whether any link matched</returns>
+        public bool GetRowsByFKCompanyAndPermission(int vintFK,
+                                                    enmPermission venmPermission,
+                                                    ref dstUserCompany.tblUserCompanyDataTable rdtUserCompany)
+        {
+            dstUserCompany.tblUserCompanyDataTable dtAllRows = new dstUserCompany.tblUserCompanyDataTable();
+            bool blnReturn = this.GetRowsByFKCompany(vintFK, ref dtAllRows);
+
+            rdtUserCompany.Clear();
+            if (blnReturn)
+            {
+                this.CopyRowsWithPermission(dtAllRows, venmPermission, rdtUserCompany);
             }
             return blnReturn;
         }
@@ -681,8 +743,9 @@
 
             try
             {
-                // The permission checks below read dtUserCompany[0] whenever this returns true. A
-                // true result must therefore come with at least one row.
+                // IsUserAllowed, which answers all the permission checks below, reads
+                // dtUserCompany[0] whenever this returns true. A true result must therefore come
+                // with at least one row.
                 blnReturn = objDALUserCompany.SelectRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref rdtUserCompany);
             }
             catch (SqlException exc)
@@ -708,25 +771,7 @@
         {
             // Permission defaults to denied. If no link row exists for the pair, the user may not
             // view the company.
-            bool blnReturn = false;
-            dstUserCompany.tblUserCompanyDataTable dtUserCompany = new dstUserCompany.tblUserCompanyDataTable();
-
-            try
-            {
-                // Get the row from tblUserCompany
-                if (this.GetUserCompanyRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref dtUserCompany))
-                {
-                    // Get the whether blnCompanyView is true or false
-                    blnReturn = dtUserCompany[0].blnCompanyView;
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any failure while reading the link is passed to the caller rather than being
-                // treated as a denial.
-                throw exc;
-            }
-            return blnReturn;
+            return this.IsUserAllowed(vintFKUser, vintFKCompany, enmPermission.CompanyView);
         }
 
         /// <summary>
@@ -738,23 +783,7 @@
         public bool IsUserAllowedToEditCompany(int vintFKUser, int vintFKCompany)
         {
             // Denied by default. Only a stored blnCompanyEdit of true grants edit rights.
-            bool blnReturn = false;
-            dstUserCompany.tblUserCompanyDataTable dtUserCompany = new dstUserCompany.tblUserCompanyDataTable();
-
-            try
-            {
-                // Get the row from tblUserCompany
-                if (this.GetUserCompanyRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref dtUserCompany))
-                {
-                    // Get the whether blnCompanyEdit is true or false
-                    blnReturn = dtUserCompany[0].blnCompanyEdit;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return blnReturn;
+            return this.IsUserAllowed(vintFKUser, vintFKCompany, enmPermission.CompanyEdit);
         }
 
         /// <summary>
@@ -766,23 +795,7 @@
         public bool IsUserAllowedToViewEmployee(int vintFKUser, int vintFKCompany)
         {
             // Denied by default when the user has no link to the company.
-            bool blnReturn = false;
-            dstUserCompany.tblUserCompanyDataTable dtUserCompany = new dstUserCompany.tblUserCompanyDataTable();
-
-            try
-            {
-                // Get the row from tblUserCompany
-                if (this.GetUserCompanyRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref dtUserCompany))
-                {
-                    // Get the whether blnEmployeeView is true or false
-                    blnReturn = dtUserCompany[0].blnEmployeeView;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return blnReturn;
+            return this.IsUserAllowed(vintFKUser, vintFKCompany, enmPermission.EmployeeView);
         }
 
         /// <summary>
@@ -795,6 +808,50 @@
         {
             // Denied by default. Employee edit rights come only from a stored blnEmployeeEdit on
             // the user's link to this company.
+            return this.IsUserAllowed(vintFKUser, vintFKCompany, enmPermission.EmployeeEdit);
+        }
+
+        /// <summary>
+        /// Checks if the user is allowed to delete employees of a certain company.
+        /// </summary>
+        /// <param name="vintFKUser">The User FK to check</param>
+        /// <param name="vintFKCompany">The Company FK to check</param>
+        /// <returns>A bool value</returns>
+        public bool IsUserAllowedToDeleteEmployee(int vintFKUser, int vintFKCompany)
+        {
+            // Denied by default when the user has no link to the company.
+            return this.IsUserAllowed(vintFKUser, vintFKCompany, enmPermission.EmployeeDelete);
+        }
+
+        /// <summary>
+        /// Checks if the user is allowed to back process employees of a certain company.
+        /// </summary>
+        /// <param name="vintFKUser">The User FK to check</param>
+        /// <param name="vintFKCompany">The Company FK to check</param>
+        /// <returns>A bool value</returns>
+        public bool IsUserAllowedToBackProcessEmployee(int vintFKUser, int vintFKCompany)
+        {
+            // Denied by default when the user has no link to the company.
+            return this.IsUserAllowed(vintFKUser, vintFKCompany, enmPermission.EmployeeBackProcess);
+        }
+
+        #endregion
+        #region "Public properties"
+
+        #endregion
+        #region "Private properties"
+
+        #endregion
+        #region "Private subs & functions"
+        /// <summary>
+        /// Checks one permission on the link between a user and a company.
+        /// </summary>
+        /// <param name="vintFKUser">The User FK to check</param>
+        /// <param name="vintFKCompany">The Company FK to check</param>
+        /// <param name="venmPermission">The permission to check</param>
+        /// <returns>Whether the link exists and grants the permission</returns>
+        private bool IsUserAllowed(int vintFKUser, int vintFKCompany, enmPermission venmPermission)
+        {
             bool blnReturn = false;
             dstUserCompany.tblUserCompanyDataTable dtUserCompany = new dstUserCompany.tblUserCompanyDataTable();
 
@@ -803,25 +860,58 @@
                 // Get the row from tblUserCompany
                 if (this.GetUserCompanyRowByFKUserAndFKCompany(vintFKUser, vintFKCompany, ref dtUserCompany))
                 {
-                    // Get the whether blnEmployeeEdit is true or false
-                    blnReturn = dtUserCompany[0].blnEmployeeEdit;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return blnReturn;
-        }
-
-        #endregion
-        #region "Public properties"
-
-        #endregion
-        #region "Private properties"
-
-        #endregion
-        #region "Private subs & functions"
+                    blnReturn = this.HasPermission(dtUserCompany[0], venmPermission);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any failure while reading the link is passed to the caller rather than being
+                // treated as a denial.
+                throw exc;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Reads the column of a UserCompany row that stores the given permission.
+        /// </summary>
+        private bool HasPermission(dstUserCompany.tblUserCompanyRow vdrUserCompany, enmPermission venmPermission)
+        {
+            switch (venmPermission)
+            {
+                case enmPermission.CompanyView:
+                    return vdrUserCompany.blnCompanyView;
+                case enmPermission.CompanyEdit:
+                    return vdrUserCompany.blnCompanyEdit;
+                case enmPermission.EmployeeView:
+                    return vdrUserCompany.blnEmployeeView;
+                case enmPermission.EmployeeEdit:
+                    return vdrUserCompany.blnEmployeeEdit;
+                case enmPermission.EmployeeDelete:
+                    return vdrUserCompany.blnEmployeeDelete;
+                case enmPermission.EmployeeBackProcess:
+                    return vdrUserCompany.blnEmployeeBackProcess;
+                default:
+                    throw new ArgumentOutOfRangeException("venmPermission");
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows that grant the given permission from one UserCompany table to another.
+        /// </summary>
+        private void CopyRowsWithPermission(dstUserCompany.tblUserCompanyDataTable vdtSource,
+                                            enmPermission venmPermission,
+                                            dstUserCompany.tblUserCompanyDataTable vdtTarget)
+        {
+            foreach (dstUserCompany.tblUserCompanyRow drUserCompany in vdtSource.Rows)
+            {
+                if (this.HasPermission(drUserCompany, venmPermission))
+                {
+                    // ImportRow keeps the row state, so a copied link does not look like a new one.
+                    vdtTarget.ImportRow(drUserCompany);
+                }
+            }
+        }
 
         #endregion
     }
